Mistakes in the tournament settings asset go unnoticed. A configuration that repeats an earlier one's ID can never be returned, an entry with no ID or no image looks like any other, and enabled tags that are blank or repeated go straight through to callers. Whoever edits the asset should be warned in the Unity editor, with each bad entry named by its position, and without the same warning being repeated on every change. A build check or test should be able to ask for the same list. Lookups, the placeholder and the tag list must return exactly what they return today.

The lookup in this class is forgiving by design. GetConfig returns the first entry whose ID equals the argument, and when nothing matches it builds a new TournamentConfigData with the requested ID as the title and a null image. AllowedTags is just as lenient: it passes on every enabled tag in serialized order and keeps duplicates. None of that is wrong at runtime, but it means a badly filled asset never announces itself.

The clearest case is a repeated ID. Because the search stops at the first match, a second entry with the same ID is dead data. It is also an easy mistake to make, since growing an array in the Unity inspector copies the last element, ID included. A designer who adds a row and changes only its title and image sees a complete entry in the inspector and the older one in the game.

Missing values are the second case. An entry with an empty ID answers only to an empty argument, so it is probably a row somebody meant to finish. An entry without an image is returned as it is, and I know that TournamentEndedUI assigns the configuration's Image straight to a sprite, so the gap shows up only on the end-of-tournament screen. That is a late place to discover an unassigned field.

I don't want to solve this by making the lookups stricter. NotificationScheduler, TournamentHelper and TournamentEndedDataService all wrap whatever GetConfig returns in a GameTournamentConfigData, whose constructor reads config.Image immediately, so returning null or throwing would turn a cosmetic fault into a crash. Dropping duplicates from AllowedTags would also change a result that its comment promises. The right moment to complain is while the asset is being edited, so the lookups keep their behaviour and the class gains a separate description of its own faults.

That description is FindProblems, a public method returning a string array, the same shape AllowedTags uses. Keeping it apart from the warning matters, because a build step or a test can then read the list without scraping the console. It stays available outside the editor as well; nothing calls it at runtime, so it costs a player build only its code. The editor side is OnValidate, which Unity calls when the asset is loaded or changed in the inspector, and that part sits under UNITY_EDITOR.

OnValidate can run very often, potentially on each keystroke in a text field. Warning every time would teach people to ignore the message. I therefore keep the last report in lastProblemReport and stay silent while the text is identical. When the asset becomes clean the stored report becomes empty, so the same fault coming back later is announced again. The field is marked NonSerialized so it never ends up in the asset, and a script reload will clear it and repeat the warning once, which seems a fair reminder.

The checks for a single entry belong to TournamentConfigData, because the default configuration and the listed ones share them. The one difference is the ID: GetDefaultConfig hands the default over without any lookup, and CurrentObjectiveService takes it that way, so a default without an ID is not a fault. AddProblems takes a needsID argument for that reason. I leave the title out, because whether a SerializedString counts as empty is that type's business, and I would have to check what it offers before judging it here.

Take a list of two entries that both have the ID "cup" and both have an image. Today GetConfig("cup") returns the entry at index 0 and nothing mentions the other. With the new code the call returns the same entry, and FindProblems yields one line: Configuration 1 repeats the ID "cup" of configuration 0 and is never used. Positions count from zero, in step with the array indices. If a third entry also says "cup", it is reported against configuration 0 too, since that is the one that wins.

For tags, take three enabled rows holding "gold", "gold" and an empty string. AllowedTags gives all three strings today and still does. The report gains two lines, one saying that allowed tag 1 repeats "gold" and one saying that allowed tag 2 is enabled but blank. If the second row is switched off, its line disappears, because AllowedTags no longer passes that tag on. Disabled rows are ignored altogether, as the switch exists precisely to park a tag. A tag made only of spaces counts as blank, since it is just as useless and harder to spot.

The duplicate checks have to agree with the lookup about what equal means. GetConfig compares with string ==, which is ordinal and case-sensitive, and the default comparers of Dictionary and HashSet behave the same way for strings. So "Cup" and "cup" are two different IDs in both places, and the report never calls an entry unreachable when it can in fact be reached. Blank IDs are skipped in the duplicate check, because each already has its own line and saying that two blanks repeat one another adds nothing.

A freshly created asset may be validated before its arrays or default entry exist. A check that throws inside OnValidate would be worse than no check, so FindProblems treats a null array or null default as having nothing to report. AllowedTags itself still needs its array assigned, as its comment says. The comments on both lookups should point to the report, so that a reader who learns that duplicates are kept, or that later ones lose, also learns where they surface.

Tests should pin a clean asset giving an empty array, a repeated ID naming both positions, a blank ID and a missing image each giving one line, and a default without an ID giving none. For tags they should cover repeated, blank, space-only and disabled rows. Alongside each, GetConfig and AllowedTags should be asserted to return what they do now. Calling validation twice on an unchanged faulty asset should warn once, and fixing then breaking it again should warn a second time.

@@ -2,7 +2,8 @@
  * Holds the tournament settings that a ScriptableObject asset registers as a service: a list of
  * tag entries, a default tournament configuration and a list of per-tournament configurations.
  * AllowedTags filters the tag entries down to the enabled ones. GetConfig looks a configuration up
- * by its ID and builds a placeholder entry when none matches.
+ * by its ID and builds a placeholder entry when none matches. FindProblems describes the entries
+ * that are incomplete or repeated, and the editor warns about them when the asset is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         {
             get { return title; }
         }
+
+        /// <summary>
+        /// Adds one line to problems for each setting this entry lacks. Pass needsID as false for
+        /// an entry that is never looked up by its ID.
+        /// </summary>
+        internal void AddProblems( string entryName, bool needsID, List<string> problems )
+        {
+            if( needsID && string.IsNullOrEmpty( tournamentConfigID ) ) {
+                problems.Add( entryName + " has no config ID." );
+            }
+            if( image == null ) {
+                problems.Add( entryName + " has no image." );
+            }
+        }
     }
 
     public class ConfigDataTournaments :
@@ -72,15 +87,24 @@
             {
                 get { return tag; }
             }
+
+            public bool HasTag
+            {
+                get { return tag != null && tag.Trim().Length > 0; }
+            }
         }
         [SerializeField]    AllowedTag[]        allowedTags         = null;
         
         [SerializeField] private TournamentConfigData       defaultConfig               = null;
         [SerializeField] private TournamentConfigData[]     tournamentConfigurationList = null;
+#if UNITY_EDITOR
+        [NonSerialized]  private string                     lastProblemReport           = "";
+#endif
 
         /// <summary>
         /// Builds a new array on every read, holding only enabled tags in their serialized order.
-        /// Duplicates are kept. Needs allowedTags to be assigned.
+        /// Duplicates and blank tags are kept; FindProblems reports them. Needs allowedTags to be
+        /// assigned.
         /// </summary>
         public string[] AllowedTags
         {
@@ -103,7 +127,8 @@
 
         /// <summary>
         /// Linear search that returns the first entry whose ID equals the argument with string ==.
-        /// A null argument matches an entry whose ID is null.
+        /// A null argument matches an entry whose ID is null. A later entry that repeats an ID is
+        /// never returned; FindProblems reports it.
         /// </summary>
         public TournamentConfigData GetConfig( string tournamentConfigID )
         {
@@ -117,5 +142,67 @@
             // "cup" entry yields a title of "cup". This is not the default config.
             return new TournamentConfigData( tournamentConfigID, null );
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. Stays silent while the
+        /// problems are the same as last time.
+        /// </summary>
+        private void OnValidate()
+        {
+            string report = string.Join( "\n", FindProblems() );
+            if( report == lastProblemReport ) {
+                return;
+            }
+            lastProblemReport = report;
+            if( report.Length > 0 ) {
+                Debug.LogWarning( name + " has tournament settings to fix:\n" + report, this );
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Describes each incomplete or repeated entry in one line, with positions counted from
+        /// zero. Disabled tags are ignored. The array is empty when nothing is wrong.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string>        problems    = new List<string>();
+            if( defaultConfig != null ) {
+                defaultConfig.AddProblems( "Default config", false, problems );
+            }
+            if( tournamentConfigurationList != null ) {
+                Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+                for( int i = 0; i < tournamentConfigurationList.Length; i++ ) {
+                    TournamentConfigData config = tournamentConfigurationList[i];
+                    config.AddProblems( "Configuration " + i, true, problems );
+                    string id = config.TournamentConfigID;
+                    int firstIndex;
+                    if( string.IsNullOrEmpty( id ) ) {
+                        continue;
+                    }
+                    if( firstIndexes.TryGetValue( id, out firstIndex ) ) {
+                        problems.Add( "Configuration " + i + " repeats the ID \"" + id + "\" of configuration " + firstIndex + " and is never used." );
+                    } else {
+                        firstIndexes.Add( id, i );
+                    }
+                }
+            }
+            if( allowedTags != null ) {
+                HashSet<string> seenTags = new HashSet<string>();
+                for( int i = 0; i < allowedTags.Length; i++ ) {
+                    AllowedTag allowedTag = allowedTags[i];
+                    if( !allowedTag.IsEnabled ) {
+                        continue;
+                    }
+                    if( !allowedTag.HasTag ) {
+                        problems.Add( "Allowed tag " + i + " is enabled but blank." );
+                    } else if( !seenTags.Add( allowedTag.Tag ) ) {
+                        problems.Add( "Allowed tag " + i + " repeats \"" + allowedTag.Tag + "\"." );
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
     }
 }
